Asking the audit log for entries up to a plain date, such as to=2026-08-31, leaves out everything that happened on that day, and using the same date for from and to returns nothing. A plain yyyy-MM-dd date in to should cover that whole UTC day, including when from is a time within it. Values with a time keep their exact meaning, and a to day before from is still rejected.

ListAsync parses both bounds with TryParseInstant, which reads a string without an offset, such as 2026-08-01, as UTC midnight. That suits from, because the lower bound is inclusive. The upper bound is exclusive, as the comment above the order check says, so a plain date in to stops at the first instant of the day it names. The validation message itself offers 2026-08-31 as an example, and a caller who follows it to get August silently loses the last day. In an audit log that is a bad way to fail, because the result looks complete.

I want to correct the meaning of the value before it reaches the query. Making the SQL comparison inclusive would only add entries stamped exactly at midnight, and it would also change requests that give a precise time. Setting the bound to 23:59:59 would leave a gap in the last second. An exclusive bound at the start of the next day has neither problem. TryParseInstant has to stay as it is, since from needs midnight, so the upper bound gets its own parser, which hands every value that is not exactly yyyy-MM-dd to TryParseInstant. Other spellings of a date therefore keep their present reading.

The order check needs care. With from=2026-08-11 and to=2026-08-10, the present code compares midnight on the 10th with midnight on the 11th and rejects the request. Once the upper bound moves to midnight on the 11th, the two are equal, and t < f alone would let the mistake through as an empty list. For a whole day the check must therefore use t <= f. For a timestamp it stays t < f, so equal instants are still accepted and match nothing. The last representable date, 9999-12-31, has no following day, and adding one would throw. I treat it as no upper limit, which is what such a value means in practice.

Take from=2026-08-31 and to=2026-08-31. Today both become 2026-08-31T00:00Z, the check passes, and no entry can match. Afterwards the upper bound is 2026-09-01T00:00Z and the full day is returned. With from=2026-08-31T12:00Z and the same to, the present check answers that to cannot be earlier than from, whereas the new one accepts the request and covers the afternoon. A to of 2026-08-31T00:00Z gives the same bound before and after.

Tests should pin down those cases, the rejected 11th-to-10th range, surrounding blanks in to, an unparsable to, and 9999-12-31. The route registration through MapTalroriaAudit is unaffected. One thing still has to be checked: a client that already works around the gap by sending the following day as a plain date would now receive one day too many and should send the day it means.

@@ -53,11 +53,13 @@
         // lower limit; only a non-empty value that cannot be parsed fails.
         if (!TryParseInstant(from, out var fromUtc))
             return ApiErrors.Validation("from must be an ISO-8601 date or timestamp, e.g. 2026-08-01.");
-        if (!TryParseInstant(to, out var toUtc))
+        if (!TryParseUpperBound(to, out var toUtc, out var toIsWholeDay))
             return ApiErrors.Validation("to must be an ISO-8601 date or timestamp, e.g. 2026-08-31.");
         // The order check runs only when both bounds are present; from is inclusive and to
-        // exclusive in the SQL, so from equal to to is accepted but matches nothing.
-        if (fromUtc is DateTimeOffset f && toUtc is DateTimeOffset t && t < f)
+        // exclusive in the SQL, so two equal timestamps are accepted but match nothing. For a
+        // plain date toUtc is already the start of the next day, so a from at that very instant
+        // lies after the requested day and is rejected too.
+        if (fromUtc is DateTimeOffset f && toUtc is DateTimeOffset t && (toIsWholeDay ? t <= f : t < f))
             return ApiErrors.Validation("to cannot be earlier than from.");
 
         // For example, no limit gives 100, zero or a negative value gives 1, and 1000 gives 500.
@@ -141,6 +143,23 @@
     private static string? Trimmed(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Reads to as an exclusive upper bound. A plain date covers its whole UTC day, so 2026-08-31
+    /// gives 2026-09-01T00:00Z; any other value is read by TryParseInstant unchanged.
+    /// </summary>
+    private static bool TryParseUpperBound(string? value, out DateTimeOffset? bound, out bool isWholeDay)
+    {
+        isWholeDay = DateOnly.TryParseExact(value?.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var day);
+        if (!isWholeDay) return TryParseInstant(value, out bound);
+
+        // 9999-12-31 has no next day to stop at, so it means no upper limit.
+        bound = day == DateOnly.MaxValue
+            ? null
+            : new DateTimeOffset(day.AddDays(1).ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+        return true;
+    }
+
+    /// <summary>
     /// Strings without an offset, such as 2026-08-01, are read as UTC midnight; with an offset,
     /// 2026-08-01T02:00+02:00 is shifted to 2026-08-01T00:00Z.
     /// </summary>
